Removing a hotel document link and the movement links that go with it takes one delete call per row today, and every call opens its own context and commits separately. If one of those saves fails, the rows before it are already gone and the rest remain, so the document is left half removed. The caller is not told either, because the delete calls return nothing.

Make it possible to delete a document link with a given set of movement links, or several movement links alone, as one commit, and tell the caller whether it succeeded. Existing calls must behave as they do now.

The deletes in this provider work one row at a time. CancellaMovimento opens a LibreriaDBContext, looks the row up by Id, passes the result to c.Remove and commits through GestioneDB.Salvadati. Its comment says CancellaDocumento follows the same steps for document rows. That suits a single row, but there is no way to say that several rows belong to one deletion, although the class handles both document links and movement links, and the two are probably removed together in practice.

Take a document link with Id 12 and movement links 40, 41 and 42. Today that is four calls, four contexts and four commits. If 40 saves and the save for 41 fails, row 40 is gone for good while 41, 42 and possibly 12 are still there. The result of Salvadati is dropped in CancellaMovimento and the method is void, so the caller cannot tell from the call that it should stop. With the new lines, CancellaDocumentoConMovimenti marks 40, 41, 42 and 12 for removal in one context and calls Salvadati once, so the four rows stand or fall together.

That guarantee rests on Salvadati issuing a single SaveChanges on the context it receives, which Entity Framework Core by default wraps in a transaction on a relational database. The name and the way it is used make this very likely, but I still have to check it. If it did something else, such as saving entries separately, the grouping would have to be handled there.

I considered having the caller loop over the existing methods inside a shared transaction. Each call builds its own context, so that would mean passing a context or transaction through every signature, and it would push database concerns into the view model, which today simply receives the provider in its constructor. I also considered turning the existing methods into bool methods. A changed return type can break a caller that passes the method as an Action, and it would do nothing for the grouping. New methods beside the old ones leave present callers alone.

I pass the movement links in explicitly instead of finding them from the document. Nothing in these lines shows which column ties a movement to a document, and guessing one inside a delete is the wrong place to be wrong. The caller decides which rows go. CancellaMovimenti covers the case where only movements are removed, and both methods use RimuoviMovimento so that they treat a row identically.

Two kinds of row need a decision. A movement that has never been stored probably carries Id 0, so RimuoviMovimento leaves it out before querying. A row that somebody else has already deleted is not found by FirstOrDefault, and the present CancellaMovimento would then hand null to c.Remove, which throws. In a group, one vanished row should not block the others, since its absence is what the caller wants anyway, so it is skipped. The same applies to the document row. The single-row methods keep their current behaviour.

Skipping creates a further case: a list holding Id 0 and an Id 40 that is already gone leaves nothing to save. Under the present lines the call for 40 ends in an exception. Under the new ones neither row is marked, ChangeTracker.HasChanges is false, and SalvaCancellazioni returns true without calling Salvadati. I do not want to depend on what Salvadati reports for an empty save, because a helper that counts affected rows could well answer false there. An empty list of movements gives true for the same reason.

I keep one lookup per Id in a loop instead of a single query with Contains. It costs a round trip per row, but it matches the lookups already in use and a document probably has only a handful of movements. If the same Id appears twice, the context returns the same tracked entity and marking it again is harmless. The header comment also has to change, since it speaks of finding a row and says nothing of grouped deletions.

A test should pin down that a document and its movements disappear after one call that returns true, that a save which fails leaves every row in place, and that a list mixing an existing Id, a missing Id and 0 removes the existing one without throwing. It should also confirm that a call with nothing to delete returns true. If the database has a constraint between the two tables, a run against the real schema should verify that the rows are deleted in an acceptable order.

@@ -1,6 +1,7 @@
 /*
- * Deletes hotel document links and saves or deletes hotel movement links. Each call opens its own
- * LibreriaDBContext, finds a row by Id and commits through GestioneDB.Salvadati. Saving a movement
+ * Deletes hotel document links, alone or together with movement links, and saves or deletes hotel
+ * movement links. Each call opens its own LibreriaDBContext, finds its rows by Id and commits
+ * through GestioneDB.Salvadati. Deleting several rows in one call uses one commit. Saving a movement
  * copies the passed item's properties onto a new or loaded entity, then writes the stored key back
  * to the caller's item.
  */
@@ -10,6 +11,7 @@
 using Libreria.Model;
 using LibreriaMagazzino.Statics;
 using Microsoft.EntityFrameworkCore;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace AcquisizioneFrontOffice.DataAccess
@@ -23,6 +25,23 @@
                 var modelItem = c.raccordihoteldocumenti.FirstOrDefault(z => z.Id == itemdacanc.Id);
                 c.Remove(modelItem);
                 GestioneDB.Salvadati(c);
+            }
+        }
+
+        // Removes a document link and the given movement links in one commit, so that a failed save
+        // does not leave the document half removed. Returns false when the save fails.
+        internal bool CancellaDocumentoConMovimenti(Raccordihoteldocumenti itemdacanc, IEnumerable<Raccordihotelmovimenti> movimenti)
+        {
+            using (LibreriaDBContext c = new LibreriaDBContext())
+            {
+                foreach (var movimento in movimenti)
+                    RimuoviMovimento(c, movimento);
+
+                // A document link that is already gone does not keep its movement links in place.
+                var modelItem = c.raccordihoteldocumenti.FirstOrDefault(z => z.Id == itemdacanc.Id);
+                if (modelItem != null)
+                    c.Remove(modelItem);
+                return SalvaCancellazioni(c);
             }
         }
 
@@ -74,5 +93,32 @@
                 GestioneDB.Salvadati(c);
             }
         }
+
+        // Removes several movement links in one commit. Returns false when the save fails.
+        internal bool CancellaMovimenti(IEnumerable<Raccordihotelmovimenti> movimenti)
+        {
+            using (LibreriaDBContext c = new LibreriaDBContext())
+            {
+                foreach (var movimento in movimenti)
+                    RimuoviMovimento(c, movimento);
+                return SalvaCancellazioni(c);
+            }
+        }
+
+        // Marks a movement row for removal. Items never stored (Id 0) and rows already gone are skipped.
+        private static void RimuoviMovimento(LibreriaDBContext c, Raccordihotelmovimenti itemdacanc)
+        {
+            if (itemdacanc.Id == 0)
+                return;
+            var modelItem = c.raccordihotelmovimenti.FirstOrDefault(z => z.Id == itemdacanc.Id);
+            if (modelItem != null)
+                c.Remove(modelItem);
+        }
+
+        // With no row marked there is nothing to commit, and the deletion counts as done.
+        private static bool SalvaCancellazioni(LibreriaDBContext c)
+        {
+            return !c.ChangeTracker.HasChanges() || GestioneDB.Salvadati(c);
+        }
     }
 }
